The display-name button on the login screen can send the chosen name more than once. A second press while the first save is pending, or a listener left over from an earlier login, saves the name again and starts entering the game twice. Each press should submit at most once.

When a logged-in player has no display name, OnLoginSucceeded shows the name panel and attaches an async listener to its button. The listener checks the trimmed text, awaits SetDisplayName and then calls OnEnterGame. Nothing stops the button from firing again while that await is pending. Two quick presses with "Bob" run SetDisplayName("Bob") twice. The second call may fail and show "名字被占用" for a name that was actually saved. Or both calls succeed and OnEnterGame runs twice, which registers the socket handlers twice and loads Scene_Main twice.

There is a second cause. AddListener appends. ShowPlayerNameUI probably returns a panel owned by UIManager, and that panel may live on across the return to Scene_Login after a session loss. If so, a later login attaches a second listener. The first one still holds the old nameUI, so one press submits twice.

I fix both at the button. Before adding the listener I call RemoveAllListeners, so only this login's handler is attached. I also reset interactable to true, in case the reused panel was left disabled by an earlier successful save. Inside the listener I set interactable to false just before the await. A Button that is not interactable does not invoke onClick, so further presses are ignored while the save is pending. The catch sets it back to true before showing "名字被占用", so the player can try another name. The empty-name and too-long checks return before the button is disabled, so those tips leave it usable as they do now.

After a successful save the button stays disabled while OnEnterGame loads data. If OnEnterGame then fails, it shows its own tip unless the exception message is exactly the "game version too old" text. Pressing the button again would only resend a name that is already stored. A fresh login probably skips the panel, because DisplayName is no longer empty. A test should press twice before SetDisplayName completes and expect one call and one OnEnterGame. It should run the name flow on two logins that share one panel and expect one call per press. And it should make SetDisplayName throw, then check that the button is usable again.

@@ -70,6 +70,10 @@
             if (string.IsNullOrEmpty(Singleton<GameDataManager>.Instance.user.DisplayName))
             {
                 PlayerNamePanelController nameUI = Singleton<UIManager>.Instance.ShowPlayerNameUI();
+                // The panel may be shown again on a later login; drop the listener left by the
+                // earlier one so a press submits the name only once, and make the button usable.
+                nameUI.button.onClick.RemoveAllListeners();
+                nameUI.button.interactable = true;
                 nameUI.button.onClick.AddListener(async () =>
                 {
                     try
@@ -86,10 +90,15 @@
                             Singleton<UIManager>.Instance.ShowTips("名字太长了");
                             return;
                         }
+                        // The button stays disabled while the name is being saved, so repeated
+                        // presses cannot send the name twice or enter the game twice. It is
+                        // enabled again only when saving fails, for the player to try another name.
+                        nameUI.button.interactable = false;
                         await Singleton<GameDataManager>.Instance.SetDisplayName(nameUI.input.text);
                     }
                     catch (System.Exception)
                     {
+                        nameUI.button.interactable = true;
                         Singleton<UIManager>.Instance.ShowTips("名字被占用");
                         throw new System.Exception("名字被占用");
                     }
